The client map screen builds every marker through its own copy of the same MarkerOptions chain: once for the user's position and again inside the client loop. The user-position check is also written as two nested ifs. The view model events are attached in one method and detached in another, so the two lists can drift apart. I want marker creation, the user-position handling and event (un)subscription each expressed once. The map must look and behave exactly as it does today: same camera zoom, colours, titles and marker order.

Today OnMapReady does three things in one body. It configures the UI settings. It places the user's own marker when both coordinates are present. It walks ViewModel.ClientiList and places one marker per client. The user marker and each client marker are built with the same chain: new MarkerOptions, SetPosition, SetTitle, SetIcon with BitmapDescriptorFactory.DefaultMarker, then GMap.AddMarker. Only the position, title and hue differ. Any future adjustment to how markers are drawn, such as a snippet or an anchor, would have to be made in two places.

The user-position guard is written as an if on MyLatitude.HasValue with a nested if on MyLongitude.HasValue. The comment above it already states the real rule: both must have values. Two nesting levels push the actual work far to the right. An early return on "either one missing" reads the same as that comment.

The user marker's hue is a local float color set to 0. It needs a comment explaining that 0 is the default red. BitmapDescriptorFactory.HueRed expresses that directly and also has the value 0, so passing it instead keeps the icon identical and makes the comment about a magic zero unnecessary. The zoom level 10 is a bare literal inside the CameraUpdateFactory.NewLatLngZoom call. I give it a named constant next to the GMap field so the one tunable of the user-position view is easy to find. Its value stays 10.

The event wiring has the same shape of problem on a smaller scale. SetEventHandler adds DoLocationSuccessViewModel to OnLocationSuccess and DoGpsServiceDisabled to OnGpsServiceDisabled. OnDestroy removes the same pair, with a comment saying it mirrors SetEventHandler. That mirroring only holds as long as someone remembers to update both methods. I put both directions into one private method taking a bool. The add and remove lines then sit next to each other, and a third event would obviously need a line in both branches. SetEventHandler keeps the button click subscription and calls the method with true. OnDestroy calls it with false, and I reword its comment so it no longer claims to mirror SetEventHandler line by line.

I consider a different route for the events: storing the handlers in a list of actions and looping over it. That is more machinery than two events justify, and it hides the event names behind delegates. The bool method keeps the plain += and -= the file already uses.

For the markers I add a private AddMarker that takes a LatLng, a title and a hue and performs the chain against GMap. I also move the user-position block into its own private method. OnMapReady then reads as configure, place self, place clients. The client loop stays in OnMapReady because it is only a few lines once the marker call is short. It keeps computing color and title exactly as now: HueGreen for IsPDC clients and HueBlue otherwise. The title is DisplayName plus a space and the localized details_prossimo_cliente string only for IsPDC clients, and string.Empty is appended otherwise.

I do not extract the title building into a helper of its own. That would force me to name the client element type in a signature. The loop variable is declared with var, and its type comes from the view model. Keeping the expression inline avoids guessing that type, and the expression is short enough to read in place.

Ordering matters on the map. The user marker is added before any client marker, and the camera move happens before the user marker is added. The extracted user-position method keeps that order: MoveCamera first, then AddMarker. OnMapReady calls it before the loop. Markers are therefore added in the same sequence as now. Overlapping markers at identical coordinates probably stack by insertion order, so that sequence is worth keeping.

An example with the user at latitude 45.46 and longitude 9.19, named "Me", and one client. Today the first branch runs because both HasValue checks pass. The camera moves to (45.46, 9.19) at zoom 10, and a marker titled "Me" with hue 0 is added. After the change the early-return condition is false, the camera moves to the same point at MyPositionZoom, which is 10, and AddMarker receives "Me" and HueRed, which is 0. The result is the same.

A second case: MyLatitude has a value but MyLongitude is null, and the list holds a PDC client "Rossi" at (45.0, 9.0). Today the inner if fails, so no camera move and no user marker happen. The loop then adds a green marker titled "Rossi" followed by a space and the localized next-client text. After the change the condition "!MyLatitude.HasValue || !MyLongitude.HasValue" is true, so the user-position method returns before touching the camera. The loop produces the same green "Rossi …" marker through AddMarker with HueGreen.

Edge cases stay as they are. An empty ClientiList still yields only the optional user marker. GMap is assigned at the top of OnMapReady before either helper runs, so AddMarker always has a map. It is private and is only reached from code that runs after that assignment. SetUpMap still checks GMap for null and is untouched. SubscribeViewModelEvents(false) in OnDestroy performs the same two removals as before, in the same order, before base.OnDestroy. The button click is still only added in SetEventHandler and never removed, exactly as today. Changing that would be a behaviour change outside this refactor.

Nothing public changes. ClienteMapActivity keeps its class name, its IOnMapReadyCallback implementation and its ShowAlertMessageNotification override. A test elsewhere asserts that the current activity is a ClienteMapActivity, and that still holds. All new members are private: the constant, the event method and the two marker helpers.

A test worth adding would be an instrumented check. Given a view model with both coordinates and two clients, one PDC and one not, the map should receive exactly three markers. The first is red at the user's position, and the others are green and blue with the expected titles. With one coordinate missing, it should receive only the two client markers and no camera move. A second check should confirm that after the activity is destroyed, raising OnLocationSuccess on the view model no longer calls back into the activity.

@@ -28,6 +28,10 @@
         /// needs to be added.
         /// </summary>
         private GoogleMap GMap;
+        /// <summary>
+        /// Camera zoom used when centring the map on the user's own position.
+        /// </summary>
+        private const float MyPositionZoom = 10;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -47,10 +51,9 @@
 
         protected override void OnDestroy()
         {
-            // Mirrors SetEventHandler so the view model stops calling into this activity once it
-            // is destroyed.
-            ViewModel.OnLocationSuccess -= DoLocationSuccessViewModel;
-            ViewModel.OnGpsServiceDisabled -= DoGpsServiceDisabled;
+            // Detaches the same view model events SetEventHandler attached, so the view model
+            // stops calling into this activity once it is destroyed.
+            SubscribeViewModelEvents(false);
 
             base.OnDestroy();
         }
@@ -68,8 +71,25 @@
         {
             btn_map_close.Click += Btn_Map_Close_Click;
 
-            ViewModel.OnLocationSuccess += DoLocationSuccessViewModel;
-            ViewModel.OnGpsServiceDisabled += DoGpsServiceDisabled;
+            SubscribeViewModelEvents(true);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the view model events in one place, so subscription and
+        /// unsubscription always cover the same handlers.
+        /// </summary>
+        private void SubscribeViewModelEvents(bool attach)
+        {
+            if (attach)
+            {
+                ViewModel.OnLocationSuccess += DoLocationSuccessViewModel;
+                ViewModel.OnGpsServiceDisabled += DoGpsServiceDisabled;
+            }
+            else
+            {
+                ViewModel.OnLocationSuccess -= DoLocationSuccessViewModel;
+                ViewModel.OnGpsServiceDisabled -= DoGpsServiceDisabled;
+            }
         }
 
         void DoLocationSuccessViewModel(object sender, Location e)
@@ -94,44 +114,42 @@
             GMap.UiSettings.ZoomControlsEnabled = true;
             GMap.UiSettings.CompassEnabled = true;
 
-            // The user's marker is placed only when both latitude and longitude have values.
-            if (ViewModel.MyLatitude.HasValue)
+            AddMyPositionMarker();
+
+            foreach (var cliente in ViewModel.ClientiList)
             {
-                if (ViewModel.MyLongitude.HasValue)
-                {
-                    LatLng mypos = new LatLng(ViewModel.MyLatitude.Value, ViewModel.MyLongitude.Value);
-
-                    // A hue of 0 gives the default red marker, distinguishing the user from the
-                    // green and blue client markers.
-                    float color = 0;
-                    var cameraUpdate = CameraUpdateFactory.NewLatLngZoom(mypos, 10);
-
-                    GMap.MoveCamera(cameraUpdate);
-                    MarkerOptions mapMarkerOptions = new MarkerOptions()
-                        .SetPosition(mypos)
-                        .SetTitle(ViewModel.MyDisplayName)
-                        .SetIcon(BitmapDescriptorFactory.DefaultMarker(color));
-                    GMap.AddMarker(mapMarkerOptions);
-                }
-            }
-
-            var listCliente = ViewModel.ClientiList;
-            foreach (var cliente in listCliente)
-            {
-                LatLng checkin = new LatLng(cliente.Latitude, cliente.Longitude);
-
                 // For example, a PDC client named Rossi gets a green marker titled "Rossi"
                 // followed by a space and the localized next-client text.
                 float color = cliente.IsPDC ? BitmapDescriptorFactory.HueGreen : BitmapDescriptorFactory.HueBlue;
                 string title = cliente.DisplayName + (cliente.IsPDC ? " " + GetString(Resource.String.details_prossimo_cliente) : string.Empty);
 
-                MarkerOptions clienteMapMarkerOptions = new MarkerOptions()
-                    .SetPosition(checkin)
-                    .SetTitle(title)
-                    .SetIcon(BitmapDescriptorFactory.DefaultMarker(color));
+                AddMarker(new LatLng(cliente.Latitude, cliente.Longitude), title, color);
+            }
+        }
 
-                GMap.AddMarker(clienteMapMarkerOptions);
+        private void AddMyPositionMarker()
+        {
+            // The user's marker is placed only when both latitude and longitude have values.
+            if (!ViewModel.MyLatitude.HasValue || !ViewModel.MyLongitude.HasValue)
+            {
+                return;
             }
+
+            LatLng mypos = new LatLng(ViewModel.MyLatitude.Value, ViewModel.MyLongitude.Value);
+            GMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(mypos, MyPositionZoom));
+
+            // The default red marker distinguishes the user from the green and blue client markers.
+            AddMarker(mypos, ViewModel.MyDisplayName, BitmapDescriptorFactory.HueRed);
+        }
+
+        private void AddMarker(LatLng position, string title, float hue)
+        {
+            MarkerOptions markerOptions = new MarkerOptions()
+                .SetPosition(position)
+                .SetTitle(title)
+                .SetIcon(BitmapDescriptorFactory.DefaultMarker(hue));
+
+            GMap.AddMarker(markerOptions);
         }
 
         private void Btn_Map_Close_Click(object sender, EventArgs e)
